When the security group dialog for a batch edit requires a group but none is selected, OK goes grey and nothing says why. It looks the same whether the data source offers no security groups, the list is simply empty, the connection's current group isn't among the rows, or the user just hasn't picked one yet. Please have the dialog give the reason in plain words, as a tooltip on the greyed-out OK button, and also in the list area when there are no rows. When OK is available, no explanation should appear. The rules for enabling OK must not change.

The whole feedback of this view comes down to one statement in OnSelectionChange: OK is enabled when hasSelection is false or when the array controller has at least one selected object. That rule is right, since a required group without a selected row is an incomplete choice. What is missing is any word to the user. The button turns grey, and the code that turns it grey knows the reason but keeps it to itself.

The comment in AwakeFromNib already describes the worst case. A non-empty starting group on a data source that is not advanced finds no row, so the selection is cleared and OK stays disabled. The user then opens a dialog with an empty list and a dead button. Nothing they do in the list can help, because there is nothing in it, and the only way forward is to give up on choosing a group.

This is not an exotic path. The session menu opens the view with the current connection's SecurityGroup, so a connection that carries a group id leads here directly. The chosen value is also assigned to every selected connection, or to all of them, which makes it worth being clear about what the dialog is waiting for before anyone confirms.

I count four situations behind the same grey button. The data source may not be an advanced one, so no groups are loaded. The data source may be advanced and still give no rows. There may be rows, but not the one the view starts with, perhaps because the group is gone or this user does not receive it. Or there are rows and the user has not clicked one yet. Each deserves its own sentence, because the next step differs.

I want the reason and the enabled state to come from one decision. If I leave the existing boolean alone and compute a message beside it, the two conditions can drift apart, and someday the button is enabled with a complaint attached. So GetSelectionHint returns null exactly when the old expression is true, and a sentence otherwise. OnSelectionChange then enables OK when the hint is null.

The order of the questions in GetSelectionHint matters. Completeness comes first, so "no group" mode never asks about rows. Emptiness comes next, and only there does the data source matter, because it explains why the list has no rows. The starting group is checked last, against loaded rows. On an empty list any starting group other than Guid.Empty would count as missing, and "Select another one" would be useless advice.

For the placement, a tooltip on the OK button suits all four cases, since that is the control the user is wondering about, and AppKit shows tooltips on disabled controls too. A tooltip has to be discovered, though, so for an empty list I also put the text in the view itself, where rows would normally be. With rows present I leave the label hidden, because it lies half-way up the view and would cover entries the user needs to read and click.

The obvious alternative is an alert when the view opens. I reject it: it would interrupt someone who only wants to clear the group, and it would not follow later changes. Another option is to switch quietly to "no group" when the starting group cannot be found. That would enable OK with a different meaning, and confirming would then clear the group on the connections, so it is much worse than a disabled button.

I build the label in code, not in the interface file, so the change stays in this class. A frame with an autoresizing mask is enough: it spans the view's width less a margin of 20 on each side, is 34 high, and is centred vertically, with flexible space above and below. The text wraps, so a narrow dialog gets a second line. I assume the list fills the middle of the view, which is probably so but should be checked on screen.

Timing needs care. OnSelectionChange now touches the label, so the label must exist before anything can call it. Applying the starting group at the end of AwakeFromNib sets the button state, and the observer on "selection" probably leads to the same method. I therefore create the label after the groups are filled and before the observer is attached. The label starts hidden, so it cannot flash up empty.

Take a starting group with a real id on a data source that is not advanced. hasSelection is true and zero objects are selected, so the present expression gives false or false, and OK is disabled in silence. With the new lines the selection check does not return early, the arranged rows count zero, and the hint is "Security groups are not available with this data source." OK is still disabled, the tooltip carries that sentence, and the label shows it.

Now take Guid.Empty as the starting group, which opens the view with no group chosen. hasSelection is false, so the present expression is true and OK is enabled. Under the new lines the hint is null, OK is enabled again, the tooltip is null and the label is hidden. If the user then asks for a group while there are rows and none is selected, the hint becomes "Select a security group." and the label remains hidden. Clicking a row clears the tooltip.

Two things remain to be confirmed. OKButton is probably an ordinary AppKit button, so ToolTip should be at hand. I also assume that nothing else puts a tooltip on it, because a complete choice now sets it to null. The sentences are plain English constants kept together near the fields, which makes them easy to find if the product translates its dialogs in some central way.

A test should pin down the four sentences and the null case, and above all that OK is enabled in exactly the same combinations as today: flag off with or without rows, and flag on with or without a selected row. It should also cover a starting group that is absent from a non-empty list, where the tooltip says the current group is not in the list and the label does not cover the rows. Resizing the dialog with an empty list is best checked by eye.

@@ -4,7 +4,8 @@
  * group, and AwakeFromNib loads the groups into the array controller, starts observing its
  * selection and then applies the starting group. The private HasSelection flag and the
  * controller's selection together decide what the SecurityGroup property returns and whether OK is
- * enabled.
+ * enabled. While OK is disabled its tooltip gives the reason, and an empty list shows the same
+ * text in the middle of the view.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -13,6 +14,7 @@
     using AppKit;
     using Client;
     using Client.Scaffolds;
+    using CoreGraphics;
     using Daldevel.RemoteDesktopManager.Business.Entities;
     using Foundation;
 
@@ -29,6 +31,24 @@
         /// </summary>
         private readonly Guid securityGroup;
         private bool hasSelection;
+        /// <summary>
+        /// Gives the reason in the list area when a group is required but there are no rows to
+        /// choose from; created in AwakeFromNib.
+        /// </summary>
+        private NSTextField emptyListLabel;
+
+        #region Hints
+
+        private const string UnsupportedHint = "Security groups are not available with this data source.";
+        private const string NoGroupsHint = "There are no security groups to choose from.";
+        private const string MissingGroupHint = "The current security group is not in the list. Select another one.";
+        private const string SelectGroupHint = "Select a security group.";
+
+        // Side margin and height of the label; the height leaves room for two lines of text.
+        private const int HintMargin = 20;
+        private const int HintHeight = 34;
+
+        #endregion
 
         #region Constructors
 
@@ -129,10 +149,13 @@
             // The rows must be loaded before the starting group is applied, or SelectItem would
             // find nothing to select.
             this.FillSecurityGroups();
+            // OnSelectionChange updates the label, so it must exist before the selection is
+            // observed or set.
+            this.CreateEmptyListLabel();
             this.acSecurityGroups.AddObserver(this, "selection", NSKeyValueObservingOptions.New, IntPtr.Zero);
             // Going through the setter also sets the OK button state; for example, a non-empty
             // group on a data source that is not advanced finds no row, so the selection is
-            // cleared and OK stays disabled.
+            // cleared, OK stays disabled and the hint says why.
             this.SecurityGroup = this.securityGroup;
         }
 
@@ -169,6 +192,32 @@
                 this.acSecurityGroups.Dispose();
                 this.acSecurityGroups = null;
             }
+        }
+
+        private void CreateEmptyListLabel()
+        {
+            // The label spans the width of the view and sits half-way up; the mask keeps it there
+            // when the dialog is resized.
+            CGRect bounds = this.View.Bounds;
+            CGRect frame = new CGRect(
+                HintMargin,
+                (bounds.Height - HintHeight) / 2,
+                bounds.Width - (2 * HintMargin),
+                HintHeight);
+
+            this.emptyListLabel = new NSTextField(frame)
+            {
+                Editable = false,
+                Selectable = false,
+                Bordered = false,
+                DrawsBackground = false,
+                Alignment = NSTextAlignment.Center,
+                TextColor = NSColor.SecondaryLabelColor,
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin,
+                Hidden = true
+            };
+            this.emptyListLabel.Cell.Wraps = true;
+            this.View.AddSubview(this.emptyListLabel);
         }
 
         private void FillSecurityGroups()
@@ -217,11 +266,42 @@
             this.acSecurityGroups.SelectionIndexes = new NSIndexSet();
         }
 
+        private string GetSelectionHint()
+        {
+            // Null means the choice is complete: "no group" mode, or a row is actually selected
+            // while a group is required.
+            if (!this.hasSelection || this.acSecurityGroups.SelectedObjects.Count() > 0)
+            {
+                return null;
+            }
+
+            if (this.acSecurityGroups.ArrangedObjects().Count() == 0)
+            {
+                return Kernel.ConnectionService.DataSource.IsAdvancedDataSource ? NoGroupsHint : UnsupportedHint;
+            }
+
+            // The starting group is not always among the loaded rows; say so, since the user
+            // would otherwise look for it in vain.
+            bool isStartingGroupMissing = this.securityGroup != Guid.Empty
+                && !this.acSecurityGroups.ArrangedObjects().Cast<GroupInfoEntityModel>().Any(groupInfo => groupInfo.GroupInfoEntity.ID == this.securityGroup);
+            return isStartingGroupMissing ? MissingGroupHint : SelectGroupHint;
+        }
+
         private void OnSelectionChange()
         {
-            // OK is enabled in "no group" mode, or when a row is actually selected while a group
-            // is required.
-            this.DialogHost.OKButton.Enabled = !this.hasSelection || this.acSecurityGroups.SelectedObjects.Count() > 0;
+            // OK is enabled exactly when there is nothing left to explain.
+            string hint = this.GetSelectionHint();
+            this.DialogHost.OKButton.Enabled = hint == null;
+            this.DialogHost.OKButton.ToolTip = hint;
+
+            // The label lies over the list, so it is shown only when there are no rows to cover.
+            bool showLabel = hint != null && this.acSecurityGroups.ArrangedObjects().Count() == 0;
+            if (showLabel)
+            {
+                this.emptyListLabel.StringValue = hint;
+            }
+
+            this.emptyListLabel.Hidden = !showLabel;
         }
 
         #endregion
